When a prescription is registered, the warning we return does not always tell its whole status. Lookups by a plain list of prescription numbers return a green warning with a user name only, so callers cannot tell whether it is an e-prescription or still needs checking. Also, when a prescription has several stored rows, only the first one counts, so an unchecked later row goes unnoticed.

Registered warnings should carry the e-prescription and check flags for both kinds of request, and reflect all rows of the prescription: any e-prescription number counts, any unchecked row means a check is needed, and the first non-empty user name is used. Colours, texts and the set of returned warnings must stay as they are.

The transaction answers two kinds of request. With InfoList it adds a blue warning for each registered item and fills ERecete, Kullanici and KontrolGerekli from the matching row. With only ReceteNoList it adds a green warning for each registered number and fills nothing but Kullanici. The data for the other two flags is at hand in both cases, because both loops search the same resultObjects and hold a row of the same type. The green branch simply never copies erecete_no and kontrol_edildi across.

The second gap is in how a row is picked. Both loops use FirstOrDefault on islem_no, and the comment in the InfoList loop says outright that later rows with the same number are ignored. If the view returns more than one row for a prescription, the outcome then depends on which row comes first. For a flag named KontrolGerekli that is the wrong way to fail: a checked first row hides an unchecked second one, and the warning says no check is needed.

I treat these as one need, a registered warning that states the full status of its prescription. If I copied the two flags into the green branch from the first row only, I would spread the same partial answer to a second place. So the rule for reading a prescription's rows should exist once, and both branches should use it.

The rule itself needs a decision for each field. For ERecete, one row with a non-empty erecete_no is enough, since a prescription that has such a number anywhere is an e-prescription. For KontrolGerekli, one row without kontrol_edildi is enough to keep it true, which is the cautious reading. For Kullanici I take the first non-empty kullanici_adi in row order. Joining several names would be possible, but it would put a new kind of value into a field that callers probably read as a single user.

Take prescription 123 with two rows. The first has kontrol_edildi true, an empty erecete_no and an empty kullanici_adi; the second has kontrol_edildi false, erecete_no "E1" and kullanici_adi "user2". In the InfoList branch, the present code looks only at the first row and gives ERecete false, an empty Kullanici and KontrolGerekli false. With the new code the same input gives ERecete true, Kullanici "user2" and KontrolGerekli true. In the ReceteNoList branch, the present code gives Kullanici "KullaniciYok" and never sets the flags, while the new code gives "user2" and both flags true.

Now take prescription 456 with a single row: kontrol_edildi true, erecete_no "E2", kullanici_adi "user1". The blue warning is ERecete true, Kullanici "user1", KontrolGerekli false both before and after, because any-of over one row is the same as reading that row. The green warning keeps "user1" and gains ERecete true and KontrolGerekli false. So for InfoList requests the visible difference is limited to prescriptions with more than one row.

The user name fallback needs care, because the two branches differ today. The blue branch passes kullanici_adi through as it is, so a null stays null and an empty string stays empty. The green branch replaces both with the literal "KullaniciYok". I keep that difference: the shared lookup returns the first row's own value when no row has a name, and only the green branch then substitutes the literal. Putting the literal into the shared part would send a new text to InfoList callers, and nobody needs that.

For matching, I collect the rows with Where and ToList, using the same equality on islem_no that each loop already has. A lookup keyed by islem_no would avoid scanning the rows for every item, but it would tie the code to the exact key type and bring a performance change into a feature that is not about speed. The scan per item is already how the loops work. Where does read every row instead of stopping at the first match, which should hardly matter for rows held in memory.

The registered test becomes a count check: zero rows in the InfoList loop leads to the existing red warning, and more than zero in the ReceteNoList loop leads to the green one. That is equivalent to the present null checks, so the same prescriptions get the same colours and a number without a row still adds nothing to the green result. It also means the helpers only ever receive a list with at least one entry, so reading the first element in the name fallback is safe. The controlObject variable declared ahead of the try block has no remaining purpose and goes away.

I considered a switch on the request, so that callers would have to ask for the extra flags, and decided against it. The properties are already part of MdlRenkUyari, and filling them correctly is less surprising than leaving them at a default that reads like a real answer. RalsarelMedulaHelper runs this transaction through CallTransaction and casts the result to MedulaFaturaUyariResponse; neither the entry point nor the response type changes, so that call compiles as it does now. Whether some screen reacts to KontrolGerekli on green warnings still has to be checked, since the flag can now be true there.

The comments need to follow. The one about ignored later rows becomes false, the one explaining ERecete and KontrolGerekli belongs next to the shared rule, and the summary at the top should say that green warnings carry the flags and that several rows are read together.

Tests should pin down the two-row case in both row orders, expecting the same ERecete and KontrolGerekli each time. They should also cover a green warning for a single checked row and a single unchecked row, and a prescription with no user name in any row, where the blue warning keeps the stored value and the green one says "KullaniciYok". Finally, an unregistered number should still give a red warning for InfoList and no entry for ReceteNoList.

@@ -4,7 +4,9 @@
  * fun_medula_fatura_check_view in a single call and maps the rows. It then matches each requested
  * prescription against the rows by islem_no. When InfoList is supplied, every item gets a warning:
  * red if unregistered, or blue if registered, with e-prescription, user and check flags. Otherwise
- * only the registered numbers from ReceteNoList get a green warning.
+ * only the registered numbers from ReceteNoList get a green warning, with the same flags. When a
+ * prescription has several rows, they are evaluated together: any e-prescription number and any
+ * unchecked row count, and the first non-empty user name is used.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -33,7 +35,6 @@
             List<MdlRenkUyari> returningList = new List<MdlRenkUyari>();
 
             MedulaFaturaUyariResponse response = new MedulaFaturaUyariResponse();
-            ralsarel_view_medula_recete_liste_kontrol controlObject = new ralsarel_view_medula_recete_liste_kontrol();
             try
             {
                 #region Normal Fatura
@@ -71,11 +72,11 @@
                         // red without a lookup.
                         if (resultBag.HasValue)
                         {
-                            // Matching uses the first row whose islem_no equals the item's
-                            // ReceteNo; later rows with the same number are ignored.
-                            controlObject = resultObjects.FirstOrDefault(x => x.islem_no == item.ReceteNo);
+                            // All rows whose islem_no equals the item's ReceteNo belong to the
+                            // same prescription and are evaluated together.
+                            var kayitlar = resultObjects.Where(x => x.islem_no == item.ReceteNo).ToList();
 
-                            if (controlObject == null)
+                            if (kayitlar.Count == 0)
                             {
                                 returningList.Add(new MdlRenkUyari("#b4515f", "Reçete Kayıtlı Değil!", item.ReceteNo, karekod: item.Karekod));
 
@@ -83,11 +84,10 @@
                             else
                             {
                                 var uyari = new MdlRenkUyari("#5050ff", "Reçete Kayıtlı", item.ReceteNo, true, item.Karekod);
-                                // ERecete is true only for a non-empty erecete_no, and
-                                // KontrolGerekli is the inverse of kontrol_edildi.
-                                uyari.ERecete = !string.IsNullOrEmpty(controlObject.erecete_no);
-                                uyari.Kullanici = controlObject.kullanici_adi;
-                                uyari.KontrolGerekli = !controlObject.kontrol_edildi;
+                                DurumBilgileriniEkle(uyari, kayitlar);
+                                // The user name is passed on as stored, so it stays null or
+                                // empty when no row has one.
+                                uyari.Kullanici = KullaniciAdiBul(kayitlar);
 
                                 returningList.Add(uyari);
 
@@ -105,13 +105,16 @@
                     // shorter than ReceteNoList.
                     foreach (var item in request.ReceteNoList)
                     {
-                        controlObject = resultObjects.FirstOrDefault(x => x.islem_no == item);
-                        if(controlObject != null)
+                        // As in the InfoList loop, all rows of the number are evaluated together.
+                        var kayitlar = resultObjects.Where(x => x.islem_no == item).ToList();
+                        if(kayitlar.Count > 0)
                         {
                             var uyari = new MdlRenkUyari("#008b00", "Reçete Kayıtlı", item, true);
-                            // An empty or null user name is replaced with the literal
-                            // "KullaniciYok".
-                            uyari.Kullanici = string.IsNullOrEmpty(controlObject.kullanici_adi) ? "KullaniciYok" : controlObject.kullanici_adi;
+                            DurumBilgileriniEkle(uyari, kayitlar);
+                            // When no row has a user name, the literal "KullaniciYok" is
+                            // returned instead.
+                            var kullanici = KullaniciAdiBul(kayitlar);
+                            uyari.Kullanici = string.IsNullOrEmpty(kullanici) ? "KullaniciYok" : kullanici;
                             returningList.Add(uyari);
                         }
                     }
@@ -132,5 +135,33 @@
 
         #endregion
 
+        #region Helpers
+
+        // Sets the flags of a registered prescription from all of its rows. One row with a
+        // non-empty erecete_no is enough for ERecete, and one row that is not marked
+        // kontrol_edildi is enough for KontrolGerekli.
+        private static void DurumBilgileriniEkle(
+            MdlRenkUyari uyari,
+            List<ralsarel_view_medula_recete_liste_kontrol> kayitlar)
+        {
+            uyari.ERecete = kayitlar.Any(x => !string.IsNullOrEmpty(x.erecete_no));
+            uyari.KontrolGerekli = kayitlar.Any(x => !x.kontrol_edildi);
+        }
+
+        // Returns the first non-empty user name in row order. When no row has one, the value of
+        // the first row is returned as it is, so the caller decides how to show a missing name.
+        // The list must contain at least one row.
+        private static string KullaniciAdiBul(List<ralsarel_view_medula_recete_liste_kontrol> kayitlar)
+        {
+            var kayit = kayitlar.FirstOrDefault(x => !string.IsNullOrEmpty(x.kullanici_adi));
+
+            if (kayit == null)
+                return kayitlar[0].kullanici_adi;
+
+            return kayit.kullanici_adi;
+        }
+
+        #endregion
+
     }
 }
